The check of station features against the station list stops dead when one row in that list has an empty or non-numeric x, y or z. The conversion error escapes the whole method. No count is returned, flags already found are never reported as a total, and the progress meter stays on screen. Both the pass over station texts and the pass over list rows have this weakness. A bad row should not cost the user the whole run. Such stations should be left out of the comparison, and the user should be told by name which ones could not be checked.

CheckStationsWithList reads listed coordinates in two places. In the first loop, once a station text matches a row through pointsList.Select, it calls Convert.ToDouble on dr[0]["x"], ["y"] and ["z"] and builds stPoint from them. In the reverse loop over pointsList.Rows it does the same for rst["x"], ["y"] and ["z"] to place the ±10 search window. None of these conversions is guarded. An empty cell arrives as DBNull, and Convert.ToDouble throws InvalidCastException on it. A cell holding text such as "abc" throws FormatException, and a huge value throws OverflowException.

Any of those exceptions leaves the foreach, the transaction and the document lock, and then the method. The lock and transaction are disposed by their using blocks. The line that stops the progress meter and the return of error_count are never reached. Rows already pushed into objList stay there, but the caller never gets the count. The callers that sum errorsCount over CheckStationsWithList and CheckStationsOnMap therefore lose the station-on-map pass as well, unless they catch the exception themselves, which still has to be checked. The user is left with a meter stuck on screen and no statement of what went wrong.

The list is typed in by hand through StationManager or loaded from outside, so a blank z or a stray character is an ordinary input mistake, not a programming error. One bad row should cost the check of that one station, nothing more.

I want one small private helper, TryReadListedPoint, that takes a DataRow and returns a Point3d through an out parameter. It catches exactly the three conversion exceptions. Both loops then use it. I considered wrapping each loop body in a broad try/catch, since the file already uses bare catches for its number parsing. That would also hide real faults from the AutoCAD calls and silently drop stations for reasons unrelated to the list. Catching only InvalidCastException, FormatException and OverflowException around the three conversions keeps the scope honest. A missing column still throws ArgumentException as it does today, which is a structural fault and not a data-entry one.

The next question is what to do with a station whose coordinates are unreadable. Flagging it would need a flag id, and MyFlagTypes has no id that I know of meaning "coordinates unreadable". Reusing 38, 39 or 55 would tell the user something false: that the text is missing from the list, that there is no block at the point, or that there is no text near the point. So such a station adds no row to objList. Its name goes into a list, and one exclamation box after pm.Stop names every such station. The box uses the same category caption and RtlReading options as the existing empty-list messages, with Persian wording in the same style. A station whose name text is in the drawing is met in both loops, so the names pass through Distinct before joining.

In the first loop an unreadable row leads to continue. That skips the block search, the Z comparison and the elevation label check for that text, since all of them measure against the listed point. In the reverse loop it also leads to continue, after rst["found"] has already been set to false, so that column behaves as it does for every other row. The list of names is declared right after pm.Start, so the closing message has it in scope. The message is shown only when the list is non-empty, so a clean run looks and returns exactly as before.

Take an example. A list with A1 at (100, 200, 125.4) and A2 with an empty z, and a drawing with a text A2 on Main_STATION. Today the first loop reaches A2, Convert.ToDouble(DBNull.Value) throws InvalidCastException, and the method ends with nothing returned. Afterwards the A2 text is skipped in the first loop. A1 is checked in the reverse loop as usual, and A2 is skipped there too. The method returns the count of flags found for A1 and the other texts. The message names A2 once, even though both loops met it.

A second case is a row whose x reads "12a". Today this throws FormatException at the same spot, or in the reverse loop if no text names that station. Afterwards it is skipped and named in the same way.

Some edge cases stay as they are. If the list holds a name twice and the first row is the unreadable one, the first loop still uses only dr[0], as the existing comment says. It therefore skips that text rather than falling back to the second row. The reverse loop still checks the readable duplicate on its own. A value such as "125,4" under a culture whose separator is a dot does not throw at all. It parses by the culture's own rules, so it is outside this change. The method summary gains a sentence saying that unreadable rows are skipped in both loops and named at the end. The comment above the listed coordinates says the same. CheckStationsOnMap never reads pointsList and is left alone.

A test should give pointsList a row with DBNull in z and another with "abc" in x. It should assert that CheckStationsWithList returns normally and adds no rows for those stations. It should also assert that a readable row in the same list is still checked and flagged as before. Since the message box blocks a test run, the test probably has to drive the helper directly through reflection, the way the tests already invoke private members of MyControlPalette. It should assert that the helper returns false, with the origin as the point, for DBNull, "abc" and an overflowing string, and true for ordinary numbers.

@@ -29,11 +29,29 @@
     {
        
         /// <summary>
+        /// Reads the x, y and z columns of a pointsList row. Returns false, leaving point at the
+        /// origin, when any of them is empty or cannot be read as a number in the current culture.
+        /// </summary>
+        private static bool TryReadListedPoint(DataRow row, out Point3d point)
+        {
+            point = Point3d.Origin;
+            try
+            {
+                point = new Point3d(Convert.ToDouble(row["x"]), Convert.ToDouble(row["y"]), Convert.ToDouble(row["z"]));
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
         /// Returns how many flag rows it added to objList. One station text can add up to three
         /// (36, 40 and 42), while 38 or 39 end the checks for that text. pointsList rows are read
-        /// as name, x, y and z, and their found column is written. The skip flags apply only to the
-        /// first loop: they drop a text whose layer is frozen or off before any lookup, so nothing
-        /// on such a layer is flagged there.
+        /// as name, x, y and z, and their found column is written. A row whose x, y or z cannot be
+        /// read is skipped by both loops without a flag and is named in a message at the end. The
+        /// skip flags apply only to the first loop: they drop a text whose layer is frozen or off
+        /// before any lookup, so nothing on such a layer is flagged there.
         /// </summary>
         private int CheckStationsWithList(bool skipFrozenLayers, bool skipOffLayers)
         {
@@ -78,6 +96,10 @@
             pm = new ProgressMeter();
             pm.Start("کنترل نقشه با لیست ایستگاهها");
 
+            // Names of listed stations whose x, y or z could not be read. They are skipped by both
+            // loops and reported together once the meter has stopped.
+            System.Collections.Generic.List<string> unreadableStations = new System.Collections.Generic.List<string>();
+
             CAD_Additions cadA;
             cadA = new CAD_Additions();
 
@@ -185,16 +207,19 @@
                             filList[7] = new TypedValue((int)DxfCode.Operator, "and>");
                             filter = new SelectionFilter(filList);
 
-                            double X;
-                            double Y;
-                            double Z;
                             // These listed coordinates are the reference that both the block and
-                            // the elevation text are measured against.
-                            X = Convert.ToDouble(dr[0]["x"]);
-                            Y = Convert.ToDouble(dr[0]["y"]);
-                            Z = Convert.ToDouble(dr[0]["z"]);
+                            // the elevation text are measured against. A listed row whose x, y or
+                            // z cannot be read is not checked against the drawing; its name is
+                            // kept for the message shown at the end instead of aborting the run.
                             Point3d stPoint;
-                            stPoint = new Point3d(X, Y, Z);
+                            if (!TryReadListedPoint(dr[0], out stPoint))
+                            {
+                                unreadableStations.Add(dr[0]["name"].ToString());
+                                continue;
+                            }
+                            double X = stPoint.X;
+                            double Y = stPoint.Y;
+                            double Z = stPoint.Z;
 
                             double sc;
                             // With CurrentMapScale 2000, sc is 2 and the block window below is
@@ -361,9 +386,17 @@
                         filList2[7] = new TypedValue((int)DxfCode.Operator, "and>");
                         // At sc = 2 the ±10 window below is 100 times wider than the ±0.1 block
                         // window used above.
-                        double X2 = Convert.ToDouble(rst["x"]);
-                        double Y2 = Convert.ToDouble(rst["y"]);
-                        double Z2 = Convert.ToDouble(rst["z"]);
+                        Point3d listedPoint;
+                        if (!TryReadListedPoint(rst, out listedPoint))
+                        {
+                            // Not flagged 55: the station cannot be looked for without its
+                            // coordinates, so it is named in the closing message instead.
+                            unreadableStations.Add(rst["name"].ToString());
+                            continue;
+                        }
+                        double X2 = listedPoint.X;
+                        double Y2 = listedPoint.Y;
+                        double Z2 = listedPoint.Z;
 
                         // Any text on a station layer counts, whether it is this station's name,
                         // its elevation or another station's label. The frozen and off flags are
@@ -390,6 +423,13 @@
 
             // Reached on every path, as this method has no early return.
             pm.Stop();
+
+            // A station with unreadable coordinates is met in both loops when its name text is in
+            // the drawing, so each name is listed once.
+            if (unreadableStations.Count > 0)
+            {
+                MessageBox.Show("مختصات ایستگاههای زیر در لیست ایستگاهها قابل خواندن نیست و این ایستگاهها کنترل نشدند:" + Environment.NewLine + string.Join(Environment.NewLine, unreadableStations.Distinct()), MyFlagTypes.GetItemByValue(35).Category, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
+            }
 
             return error_count;
         }
